The flag that marks a detection limit as changed in a bulk edit only answers to DetectionLimitModifed, while its neighbours end in Modified. A request that sends DetectionLimitModified, as the pattern suggests, can have its flag dropped without notice, so the new limit is not marked for writing. Make DetectionLimitModified work. Code and requests using the present spelling must keep working.

BulkEdit pairs each value with a bool that says whether the value is meant to be written, even when it is null. For the detection limit that bool is spelled DetectionLimitModifed, while UncertaintyModified just before it and TestMethodModified just after it follow the regular pattern. In C# a wrong guess fails at compile time, so it does little harm. The trouble comes when the object is filled by name from a request, which is probably how it arrives. Binders commonly ignore members they do not recognise, so a sender who follows the pattern gets no error and the flag keeps its default of false.

Take a request with DetectionLimit 0.5 and DetectionLimitModified true. Under the present lines the value lands in DetectionLimit, but nothing matches the flag, so DetectionLimitModifed reads false and the limit looks untouched to whoever consumes the object. With the regular name available, the same request sets the flag, and DetectionLimitModifed reads true as well. A request with DetectionLimit null and DetectionLimitModifed true, meant to clear the limit, reads true under the old name today and still does, and the regular name now agrees with it.

A plain rename would be the tidiest result, but it is not safe. The data repository passes edits.DetectionLimitModifed into Context.SaveBulkEdits, and existing clients may send that spelling too. Renaming would break the first at compile time and recreate the same silent loss for the second. So I keep both names. DetectionLimitModified holds the state, and DetectionLimitModifed becomes a property that forwards its getter and setter to it. The repository then sees the right answer whichever name was assigned. I also leave out an obsolete marker, because it would raise warnings in code that is still correct, and a build that treats warnings as errors would stop.

Two independent bools would be worse, since they could disagree and the repository would read only one of them. Combining them with an "or" would make a false assignment through one name fail to clear a true set through the other. With one shared state the rule is simple: the later assignment counts. That leaves one awkward case, a request carrying both names with opposite values, where the order of assignment decides. I accept that and state it in the property comment, since a sender has no reason to use both. Another visible effect is that anything serialising the object by its public properties will probably emit both names, so a strict consumer of such output has to be checked.

The comment at the top says every value is paired with a flag, which stays true, but it should mention that this one flag has two names. A test should pin down that a new instance reads false through both names, that setting true through either is seen through the other, and that setting false through either clears both. A binding test using only the regular name, with the repository's spelling read afterwards, would cover the failure itself.

@@ -2,7 +2,9 @@
  * Describes one bulk edit request: the data ids to change, or all items, alongside a table builder
  * id and optional summary and interim table ids. It also carries a new value for each editable
  * field. Every value is paired with a bool flag that starts false, so a consumer can tell a field
- * meant to be written, even to null, from one left untouched.
+ * meant to be written, even to null, from one left untouched. The flag for the detection limit can
+ * be reached under two names, DetectionLimitModified and DetectionLimitModifed, which share one
+ * state.
  */
 #nullable enable
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -54,10 +56,23 @@
         public bool UncertaintyModified { get; set; } = false;
         public double? DetectionLimit { get; set; }
         /// <summary>
-        /// This flag is spelled DetectionLimitModifed, and any code reading it must use that exact
-        /// name.
+        /// Tells whether DetectionLimit is meant to be written. It is named like the other Modified
+        /// flags, so a request that follows their pattern marks the field as changed.
         /// </summary>
-        public bool DetectionLimitModifed { get; set; } = false;
+        public bool DetectionLimitModified { get; set; } = false;
+        /// <summary>
+        /// Another spelling of DetectionLimitModified, kept for the code and requests that use it.
+        /// </summary>
+        /// <remarks>
+        /// It has no state of its own: both names read and write the same flag. When both are
+        /// assigned, the later assignment counts, so a request should send only one of them.
+        /// New code should use DetectionLimitModified.
+        /// </remarks>
+        public bool DetectionLimitModifed
+        {
+            get => DetectionLimitModified;
+            set => DetectionLimitModified = value;
+        }
         public string? TestMethod { get; set; }
         public bool TestMethodModified { get; set; } = false;
         public string? DataQualifier { get; set; }
